A root group is flagged as deleted by setting a bit in an integer. Today every caller has to do that bit arithmetic itself, both to set the bit and to test it. Nothing ties the change to the alter fields that say which hub and user made it and when, so a group can be flagged while still showing an older alteration.

Let callers ask a root group whether it is deleted, and delete or restore it in one step that also records hub, date and user. Repeating a request must change nothing and say so. The stored columns and existing use of the flags must stay as they are.

RootGroup exposes Flags as a plain int with a public setter, and next to it the nested enum FlagValues with one member, Deleted, worth 0x1. The comment says the bit marks a group whose last root path was deleted. That is all the class offers for this state: it names the bit and leaves setting, clearing and testing it to whoever holds the object.

Callers pay for that. In the library's response and delete handling, one statement ORs the cast enum value into Flags, and another masks Flags with the same cast and compares with zero. Both are correct, but each repeats a cast and an operator that are easy to get slightly wrong. Clearing is the riskier direction, because assigning zero or forgetting the complement would disturb any other bit kept in the same integer.

The second half of the gap is the alter information. AlterUser is an independent auto-property, and so are the hub id and date that go with it, so setting the Deleted bit leaves all three untouched. Take a group with Flags 4, AlterHubId 2 and AlterUser "setup". After the OR, Flags is 5, yet the object still says hub 2 and "setup" made the last alteration, unless the caller remembers three more assignments. For a row that records who altered it, a deletion is precisely the event that ought to be attributed.

I want three public members: IsDeleted to ask, MarkDeleted to delete and Restore to undo. The two methods take the hub id, date and user as required parameters, so the state can't be moved through them without saying who did it. With the same group, MarkDeleted with hub 7 and user "admin" gives Flags 5, AlterHubId 7 and AlterUser "admin", and returns true. Restore then takes Flags from 5 back to 4, because it masks with the complement of Deleted and leaves the 4 alone.

Repetition needs a deliberate answer. If MarkDeleted is called on a group that is already deleted, overwriting the date and user would lose the record of the real deletion. So both methods first check the current state, return false and touch nothing when there is nothing to do. A group with Flags 5 stamped by "admin" stays exactly that if somebody else marks it again. The bool result also lets a caller skip a pointless save. Throwing would be too harsh, since a repeated delete is harmless.

I considered letting the Flags setter do the stamping whenever the Deleted bit flips. That would catch existing callers for free, but the setter has no idea which user or hub is acting, and a data layer that fills the object through its properties would probably trigger it while loading a row. Flags should remain a dumb stored value. For the same reason the date is a parameter instead of being read from the clock: I can't tell from the class whether AlterDate holds local or UTC time, and choosing silently could mix the two in one column.

IsDeleted must not turn into a column. The class looks like a database entity, with its key, VolumeId and a virtual Volume, so I put NotMapped on the property, which needs the System.ComponentModel.DataAnnotations.Schema import. A property without a setter is probably ignored by convention anyway, but the attribute states the intent and doesn't depend on mapping rules. The cost is that IsDeleted can't be translated inside a database query; such a query still has to mask Flags, and the property's comment should say so, since the failure would otherwise only appear at run time.

Compatibility is simple. Flags keeps its type and setter, FlagValues keeps its name and value, and the statements that OR or mask the integer compile and behave as before. Direct writes to Flags still bypass the stamping, which is unavoidable while the setter is public, and moving those callers to the new methods can follow separately. The assignment of the three alter values goes into one private helper shared by both directions, so deleting and restoring can't drift apart in what they record. The class summary should also mention the deleted state, as it now speaks only of the volume link.

Tests should pin the bit handling with a neighbour bit present: 4 to 5 on deletion, 5 to 4 on restore, with IsDeleted following each time. They should check that all three alter values are taken over on a real change, and that a second MarkDeleted, or a Restore on a live group, returns false with Flags and the alter values unchanged. A null user deserves a case too, because AlterUser is nullable and the methods accept null on the same terms. Finally, it is worth checking that the database model gains no IsDeleted column.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text;
 using SPIStdEnumLib;
 
 namespace MFTDbHubLib;
 
 /// <summary>
-/// Links a root group to a volume through VolumeId.
+/// Links a root group to a volume through VolumeId. A group is deleted by flag only; use
+/// MarkDeleted and Restore to change that state together with the Alter fields.
 /// </summary>
 public class RootGroup : IIdentifier<int>
     {   // Start Class
@@ -23,6 +25,15 @@
 
 /// <summary>Flags bits this library sets: Deleted marks a group whose last root path was deleted.</summary>
 public enum FlagValues { Deleted = 0x1 }
+
+/// <summary>True while the Deleted bit is set in Flags.</summary>
+/// <remarks>Note: This is computed from Flags and is not a database column, so a query that is
+/// translated to SQL has to test Flags instead.</remarks>
+[NotMapped]
+public bool IsDeleted
+    { // Start Property
+    get { return (Flags & (int)FlagValues.Deleted) != 0; }
+    } // End Property IsDeleted
 #endregion Flags
 
 #region AlterHubId
@@ -36,6 +47,16 @@
 #region AlterUser
 public string? AlterUser { get; set; }
 #endregion AlterUser
+
+#region SetAlterInfo
+/// <summary>Records which hub and user altered the group, and when.</summary>
+private void SetAlterInfo(short alterHubId, DateTime alterDate, string? alterUser)
+    {
+    AlterHubId = alterHubId;
+    AlterDate = alterDate;
+    AlterUser = alterUser;
+    }   // End RootGroup.SetAlterInfo
+#endregion SetAlterInfo
 
 #region DbId
 public int DbId { get; set; }
@@ -56,6 +77,34 @@
     set { RootGroupId = value; }
     } // End Property IIdentifier<int>.Id
 #endregion IIdentifier<int>.Id
+
+/// <summary>Sets the Deleted bit and records who deleted the group.</summary>
+/// <returns>True if the group was changed; false if it was already deleted, in which case
+/// the Alter fields keep describing the first deletion.</returns>
+public bool MarkDeleted(short alterHubId, DateTime alterDate, string? alterUser)
+    {
+    if (IsDeleted)
+        return false;
+
+    Flags |= (int)FlagValues.Deleted;
+    SetAlterInfo(alterHubId, alterDate, alterUser);
+
+    return true;
+    }   // End RootGroup.MarkDeleted
+
+/// <summary>Clears the Deleted bit, leaving other bits alone, and records who restored the
+/// group.</summary>
+/// <returns>True if the group was changed; false if it was not deleted.</returns>
+public bool Restore(short alterHubId, DateTime alterDate, string? alterUser)
+    {
+    if (!IsDeleted)
+        return false;
+
+    Flags &= ~(int)FlagValues.Deleted;
+    SetAlterInfo(alterHubId, alterDate, alterUser);
+
+    return true;
+    }   // End RootGroup.Restore
 
 /// <summary>Converts the instance to its string form.</summary>
 /// <returns>String representation of this class.</returns>
